A tower always shoots at whichever live object comes first in its vision list, regardless of where that object stands. An enemy right beside the tower can be ignored while shots go to one at the edge of its range, and designers have no way to change this. Let each tower be set up in the inspector to prefer the closest or the most distant live target, measured from where its bullets leave. Towers that nobody touches must keep firing as they do now, and fire rate and bullet behaviour must stay the same.

Target choice in HandleProjectile is a side effect of the loop. It walks container._vision.DetectedObjects, takes the first entry that is not null, calls ShootBullet towards it, restarts the cooldown and returns. Position is read only to aim, never to decide. The Tower settings offer bulletSpeed, shootRate and radius, so a designer can tune how a tower shoots and how far it sees, but not what it shoots at.

With the default radius of 30 that matters. Take a shootPoint at (0, 0) and a list holding A at (20, 0), B at (3, 4) and C at (-12, 5). The loop fires at A because A is first, and it keeps doing so on every later shot while A is alive and still leads the list. B stands five units away and is ignored. Whether list order follows order of arrival is up to the vision component and probably so, but nothing here depends on it.

I want a per-building setting with three values: the present rule, nearest and farthest. An enum suits this better than a boolean, because a flag for nearest could not also express farthest without a second flag and a meaningless combination. It also appears as a dropdown in the Unity inspector, next to radius, which is where someone tuning a tower will look. I call the type TowerTargeting and the field targeting.

The default has to be the present rule. Buildings that were saved in prefabs or scenes have no value for the new field, and world setup code also fills in tower fields such as shootRate and shootPoint at runtime without knowing about this one. Both should end up with FirstDetected, so I make it the first enum entry, with value zero, and also name it in the field initializer. Unity serializes enums as numbers, so later entries must go at the end, and a comment on the type should say so.

One alternative is to sort the detected objects by distance before the loop. I don't like it: the list belongs to the vision component, and reordering it from here could surprise other readers, while sorting a copy allocates for the sake of one element. A single pass that remembers the best candidate is enough. Overriding HandleProjectile in a subclass per rule is also possible, since it is virtual, but that would repeat the cooldown handling for a choice that is really just data.

So I split the choosing from the firing. A private SelectTarget goes through the list, skips null entries and, for FirstDetected, returns the first live object immediately, which is what the loop does now. For the other two it compares distances and returns the best at the end. HandleProjectile then fires only if it got a target. The ShootBullet call keeps its arguments apart from the name of the aimed object, and ClearTimer followed by StartTimer(shootRate) still comes right after it, so there is still at most one bullet per call.

Distance should be measured from shootPoint, because that is where the bullet starts, and the building's own origin may be some way off. The game aims in two dimensions, so I assign the position difference to a Vector2, which drops z and stops a depth offset used for drawing from affecting the choice. Squared length is enough for comparing and avoids a square root. In the example the values are 400 for A, 25 for B and 169 for C, so nearest gives B, farthest gives A, and the default still gives A.

Several edge cases need care. Entries destroyed since detection compare equal to null in Unity, and they have to be skipped before their transform is touched. The first live candidate must be accepted whatever its distance, otherwise farthest would never pick an object standing exactly on the shoot point. Hence the check for an empty best comes alongside the comparison. Strict comparisons mean that on a tie the earlier entry stays, so the result is predictable. If nothing live remains, SelectTarget returns null, no shot is made and the cooldown is not started, which matches today's outcome when the loop finds nothing.

The container calls HandleProjectile(this) on its current building, so that signature has to stay. Two comments would become false, though: the file header, which says the tower aims at the first live object, and the summary on HandleProjectile, which describes the loop returning after the first shot. Both need to describe the new split, and the remark about destroyed entries belongs on SelectTarget.

A test should pin the three-object example under each setting, with the default choosing A. It should repeat it with a destroyed object at the head of the list, where the default moves on to the first live entry, and add two objects at equal distance to fix the tie rule. A list of only destroyed entries should produce no bullet and leave the tower able to fire on the next call that has a live target.

@@ -1,8 +1,8 @@
 /*
  * Keeps a placed building's settings and shown state, and builds its identifier from the world id
- * and index set by UpdateMetadata plus its token. For towers, HandleProjectile aims at the first
- * live object in the container's vision list and fires through the container. A PXTimer cooldown
- * then blocks further shots until shootRate has passed.
+ * and index set by UpdateMetadata plus its token. For towers, HandleProjectile aims at the live
+ * object in the container's vision list that the targeting setting picks and fires through the
+ * container. A PXTimer cooldown then blocks further shots until shootRate has passed.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -12,6 +12,16 @@
 
 namespace Dravirel.Buildings
 {
+    /// <summary>
+    /// Which detected object a tower shoots at. Unity saves the number, so add new entries last.
+    /// </summary>
+    public enum TowerTargeting
+    {
+        FirstDetected,
+        Nearest,
+        Farthest
+    }
+
     public class Building : MonoBehaviour
     {
         /// <summary>
@@ -39,6 +49,10 @@
         public Vector2 bulletSpeed = new Vector2(600, 500);
         public float shootRate = 2.0f;
         public float radius = 30f;
+        /// <summary>
+        /// Picks the target among the live detected objects. Distances are taken from shootPoint.
+        /// </summary>
+        public TowerTargeting targeting = TowerTargeting.FirstDetected;
         public MMFeedbacks shootFeedback;
         /// <summary>
         /// While this timer is Waiting, HandleProjectile returns at once, so a tower fires at most
@@ -78,8 +92,8 @@
         }
 
         /// <summary>
-        /// Fires at most one bullet per call. Null entries, which are objects destroyed since
-        /// detection, are skipped, and the loop returns after the first shot.
+        /// Fires at most one bullet per call, at the object SelectTarget returns. With no live
+        /// object in the list nothing is fired and the cooldown is not started.
         /// </summary>
         public virtual void HandleProjectile(BuildingContainer container)
         {
@@ -88,18 +102,50 @@
                 return;
             }
 
+            GameObject target = SelectTarget(container);
+            if (target != null)
+            {
+                container.ShootBullet(shootPoint.position.To2D(), target.transform.position.To2D(), bulletSpeed);
+                // Clearing before starting restarts the cooldown in full rather than
+                // continuing a leftover one.
+                _shootCooldown.ClearTimer();
+                _shootCooldown.StartTimer(shootRate);
+            }
+        }
+
+        /// <summary>
+        /// Null entries, which are objects destroyed since detection, are skipped. On equal
+        /// distances the earlier entry wins. Returns null when no live object is left.
+        /// </summary>
+        private GameObject SelectTarget(BuildingContainer container)
+        {
+            GameObject best = null;
+            float bestDistance = 0f;
+
             foreach (GameObject obj in container._vision.DetectedObjects)
             {
-                if (obj != null)
+                if (obj == null)
                 {
-                    container.ShootBullet(shootPoint.position.To2D(), obj.transform.position.To2D(), bulletSpeed);
-                    // Clearing before starting restarts the cooldown in full rather than
-                    // continuing a leftover one.
-                    _shootCooldown.ClearTimer();
-                    _shootCooldown.StartTimer(shootRate);
-                    return;
+                    continue;
+                }
+
+                if (targeting == TowerTargeting.FirstDetected)
+                {
+                    return obj;
+                }
+
+                // Squared 2D distance is enough for comparing.
+                Vector2 offset = obj.transform.position - shootPoint.position;
+                float distance = offset.sqrMagnitude;
+                bool better = targeting == TowerTargeting.Nearest ? distance < bestDistance : distance > bestDistance;
+                if (best == null || better)
+                {
+                    best = obj;
+                    bestDistance = distance;
                 }
             }
+
+            return best;
         }
 
         /// <summary>
